These reader tests still use untyped, manual-cleanup idioms. `Read` collects into an `ArrayList` and needs `ToArray(typeof(string))` before comparing. Readers, streams and the file mapping are closed by hand, so a failing assertion or an expected exception skips the cleanup. In the broken-dictionary test that leaves a reader open. In the large-file test it can leave a 5 GiB file on disk. The `Words` check never disposes its reader at all. The tests should use a typed list and release every reader, stream and mapping however the test ends. Every current check must stay as strict as it is.

The helper `Read` opens a `PDICReader`, enumerates it, formats each `WordEntity` into a string and adds it to an `ArrayList`. Then it calls `reader.Dispose()` and returns the list. The untyped list is why the first theory has to end with `Read(path).ToArray(typeof(string))`. That call returns a plain `Array`, so the `Assert.Equal` that follows compares a `string[]` with an `Array`, and the generic argument is inferred from the weaker of the two. A `List<string>` whose `ToArray()` returns a real `string[]` makes both sides of the comparison the same type and reads naturally.

The disposal in `Read` is the bigger weakness. `Dispose` runs only when enumeration finishes normally. The test `RefusesASharedLengthLongerThanThePreviousKeyword` exists precisely to make enumeration throw. It writes 9 into the shared-length byte of the second record, which is longer than the two bytes of "ab". `Read` then throws `InvalidDataException` from inside the `foreach`, the `Dispose` line is never reached, and the reader and whatever mapping it holds stay open until finalization. The expected exception still propagates to `Assert.Throws` either way. Wrapping the enumeration in try/finally keeps the exception and also releases the reader. So "ab"/"abc" with the corrupted byte gives `InvalidDataException` both before and after the change, but afterwards the reader is disposed.

I use try/finally around `reader.Dispose()` rather than a `using` statement. The file calls `Dispose()` and `Close()` explicitly on these types, but I have not confirmed that `PDICReader` and `FileMapping` implement `IDisposable`. try/finally calls exactly the members the file already calls, so it compiles regardless. For `FileStream` there is no such doubt, so I use `using` blocks for the two streams. Each of them today ends with an explicit `fs.Close()` that an exception from `SetLength`, `Write` or `WriteByte` would skip.

The `Words` check in the theory is `Assert.Equal(6u, new PDICReader(path).Words)`. That builds a reader inline and drops it without ever disposing it. Every case of the theory, six in all, therefore leaks one reader. I give the reader a local name and dispose it in a finally around the assertion. The assertion itself is unchanged: it still expects `6u`. I keep its comment about the header word count with it.

In `FileMappingReadsPast4GiBAndBackAndReleasesItsViews`, the first half creates a file of `5L << 30` bytes. It writes 1, 2, 3 at the start and 4, 5, 6 at `(4L << 30) + 100`, opens a `FileMapping`, reads both spots, and then calls `fm.Close()` and `File.Delete(path)`. If either `ReadBytes(3)` assertion fails, both cleanup lines are skipped and a 5 GiB file is left in the test directory. Putting the two reads inside try and `fm.Close()` followed by `File.Delete(path)` inside finally keeps the order the same: close the mapping first, so the delete is not blocked by an open view, then delete. When the reads pass, nothing differs. When one fails, the file is removed anyway and the assertion failure still surfaces. The stream that creates the file goes into a `using` block, so it is closed before the mapping opens it, exactly as the explicit `Close` does now.

The anonymous method `delegate { Read(path); }` passed to `Assert.Throws` becomes a lambda with a statement body, `() => { Read(path); }`. I keep the braces on purpose. An expression lambda `() => Read(path)` would now return a `List<string>`, and overload resolution could pick the `Func<object>` form of `Assert.Throws` instead of the `Action` form. The block body pins it to `Action`, which is what the anonymous method resolves to today.

The import changes from `System.Collections` to `System.Collections.Generic`. After the change nothing in the file uses `ArrayList`. `Read` is private to the test class, so changing its return type touches only the three call sites here. One is the theory's `ToArray`. One is the `Assert.Throws` call, which ignores the result. One is the loop in the last test that checks `Read(path).Count`. `List<string>.Count` is an `int` just as `ArrayList.Count` is, so `Assert.Equal(6, ...)` binds the same way.

Nothing loosens. The six formatted strings in the theory are compared in the same order with the same contents. For "application" with attribute byte 0xa3 the entry is still "application=応用:160:3", and "apply" with 0x81 is still "apply=適用する:128:1". The broken test still requires `InvalidDataException` specifically. The large-file test still checks both byte triples and still runs the 100 open-read-dispose passes. The comment about each pass disposing its reader becomes more accurate, because disposal now also happens on a failing pass.

One edge case to consider is an exception thrown by `Dispose` itself inside a finally, which would replace the original exception. Today a throwing `Dispose` would already fail the test on the normal path. On the failure path, the original assertion message could be masked, but that only matters when two things are already wrong. The same holds for `File.Delete` in the finally if the mapping somehow keeps the file locked. Then the delete error would surface instead of the read failure, which still points at a real fault: views not being released, the very thing the test name claims to check.

@@ -4,7 +4,7 @@
  * must throw, and FileMapping must seek beyond 4 GiB and back.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -22,13 +22,19 @@
 		static string[] Translations = { "りんご", "応用", "適用する", "桜", "さくらんぼの実", "さくら" };
 		static byte[] Attributes = { 0x80, 0xa3, 0x81, 0x00, 0x20, 0x90 };
 
-		static ArrayList Read(string path)
+		static List<string> Read(string path)
 		{
 			PDICReader reader = new PDICReader(path);
-			ArrayList words = new ArrayList();
-			foreach (PDICReader.WordEntity w in reader)
-				words.Add(string.Format("{0}={1}:{2}:{3}", w.Keyword, w.Translation, (int)w.Attribute, w.Level));
-			reader.Dispose();
+			List<string> words = new List<string>();
+			try
+			{
+				foreach (PDICReader.WordEntity w in reader)
+					words.Add(string.Format("{0}={1}:{2}:{3}", w.Keyword, w.Translation, (int)w.Attribute, w.Level));
+			}
+			finally
+			{
+				reader.Dispose();
+			}
 			return words;
 		}
 
@@ -43,13 +49,21 @@
 		{
 			string path = Path.Combine(TestUtil.Dir, version + encoding + bigEndian + ".dic");
 			PdicWriter.Write(path, version, encoding, Keys, Translations, Attributes, 2, bigEndian);
-			// Words comes from the word count that PdicWriter puts in the header.
-			Assert.Equal(6u, new PDICReader(path).Words);
+			PDICReader counted = new PDICReader(path);
+			try
+			{
+				// Words comes from the word count that PdicWriter puts in the header.
+				Assert.Equal(6u, counted.Words);
+			}
+			finally
+			{
+				counted.Dispose();
+			}
 			// Attribute and level come out of one byte: 0xa3 reads back as attribute 160 and level
 			// 3, and 0x81 as 128 and level 1.
 			Assert.Equal(new string[] {
 				"apple=りんご:128:0", "application=応用:160:3", "apply=適用する:128:1",
-				"さくら=桜:0:0", "さくらんぼ=さくらんぼの実:32:0", "桜=さくら:144:0" }, Read(path).ToArray(typeof(string)));
+				"さくら=桜:0:0", "さくらんぼ=さくらんぼの実:32:0", "桜=さくら:144:0" }, Read(path).ToArray());
 		}
 
 		[Fact]
@@ -57,34 +71,43 @@
 		{
 			string path = Path.Combine(TestUtil.Dir, "broken.dic");
 			PdicWriter.Write(path, 4, "Shift-JIS", new string[] { "ab", "abc" }, new string[] { "x", "y" }, new byte[2], 2, false);
-			FileStream fs = new FileStream(path, FileMode.Open);
-			// Block 0 follows the header and one index block; the second record's shared length
-			// stands 13 bytes into it.
-			fs.Position = 256 + PdicWriter.BlockSize + 13;
-			// 9 is longer than the two bytes of "ab", the keyword before.
-			fs.WriteByte(9);
-			fs.Close();
-			Assert.Throws<InvalidDataException>(delegate { Read(path); });
+			using (FileStream fs = new FileStream(path, FileMode.Open))
+			{
+				// Block 0 follows the header and one index block; the second record's shared length
+				// stands 13 bytes into it.
+				fs.Position = 256 + PdicWriter.BlockSize + 13;
+				// 9 is longer than the two bytes of "ab", the keyword before.
+				fs.WriteByte(9);
+			}
+			Assert.Throws<InvalidDataException>(() => { Read(path); });
 		}
 
 		[Fact]
 		public void FileMappingReadsPast4GiBAndBackAndReleasesItsViews()
 		{
 			string path = Path.Combine(TestUtil.Dir, "large.bin");
-			FileStream fs = new FileStream(path, FileMode.Create);
-			// The file is set to 5 GiB, so the second write and read lie beyond 4 GiB.
-			fs.SetLength(5L << 30);
-			fs.Write(new byte[] { 1, 2, 3 }, 0, 3);
-			fs.Position = (4L << 30) + 100;
-			fs.Write(new byte[] { 4, 5, 6 }, 0, 3);
-			fs.Close();
+			using (FileStream fs = new FileStream(path, FileMode.Create))
+			{
+				// The file is set to 5 GiB, so the second write and read lie beyond 4 GiB.
+				fs.SetLength(5L << 30);
+				fs.Write(new byte[] { 1, 2, 3 }, 0, 3);
+				fs.Position = (4L << 30) + 100;
+				fs.Write(new byte[] { 4, 5, 6 }, 0, 3);
+			}
 			FileMapping fm = new FileMapping(path);
-			fm.Seek((4L << 30) + 100, SeekOrigin.Begin);
-			Assert.Equal(new byte[] { 4, 5, 6 }, fm.ReadBytes(3));
-			fm.Seek(0, SeekOrigin.Begin);
-			Assert.Equal(new byte[] { 1, 2, 3 }, fm.ReadBytes(3));
-			fm.Close();
-			File.Delete(path);
+			try
+			{
+				fm.Seek((4L << 30) + 100, SeekOrigin.Begin);
+				Assert.Equal(new byte[] { 4, 5, 6 }, fm.ReadBytes(3));
+				fm.Seek(0, SeekOrigin.Begin);
+				Assert.Equal(new byte[] { 1, 2, 3 }, fm.ReadBytes(3));
+			}
+			finally
+			{
+				// The mapping is closed before the 5 GiB file is deleted, even when a read fails.
+				fm.Close();
+				File.Delete(path);
+			}
 
 			path = Path.Combine(TestUtil.Dir, "views.dic");
 			PdicWriter.Write(path, 4, "Shift-JIS", Keys, Translations, Attributes, 2, false);
